The Tai Xiu tests only ever take a bet on side 1 through balancing and refund, so nothing checks that a refund pushed for side 2 lands on the Xiu stake and leaves Tai alone. Nothing covers two confirms in one round either. The cap test checks only the amount sent, so a capped bet sent on the wrong side would still pass. Each bet assert also pulls the request out twice to read amount and side.

Wanted: tests for the Xiu refund and for two confirms in one round, a side check on the capped bet, and a shorter way to compare what each request sent.

The bet checks in this class all start from Bets(). It filters the recorded requests down to MINI_TAI_XIU_DAT_CUOC and returns their params in the order they were sent. Most asserts that care about a bet then call Bets().Single() twice, once for GetDouble("mucCuoc") and once for GetInt("kieuCuoc"), and build a tuple from the two. It happens three times: in RoundRunsFromSyncToResult, in SwitchingSideDropsThePendingChips and in OldManagerSendsItsBetAndShowsTheResult. It is noisy, and it invites shortcuts. The cap test in BetsNeedASideStopAtTheBalanceAndCloseWithBalancing takes one: it reads only GetDouble and compares it to 50000. If the side were lost on the way, that test would not notice, even though the do lines pick side 1 right before the chip.

The coverage has a matching gap. The only test that follows a bet through balancing and refund is the round test, and it only ever bets on side 1. It pushes MINI_TAI_XIU_TRA_TIEN_CAN_CUA with kieuCuoc 1 and checks that SoTienUserBetTaiTxt drops from "6,000" to "4,000". Side 2 appears in that test only as a cancelled bet. No test pushes a refund naming side 2, so nothing shows that the refund follows kieuCuoc rather than always landing on Tai. That mix-up would be easy to make in a handler that probably switches on the side.

The round test also confirms only once. Whether a second confirm in the same round sends just its own new chips, or resends the earlier ones, or stops the first stake from showing, is unchecked. The switching test pins one case: chips put on a side that is then left are dropped. The case of chips added to the same side after a confirm is not covered.

The first thing I want is a plain way to read a request as (amount, side). I'll add a helper that maps every bet request to a (double, int) tuple in send order, and a second helper that takes Single() of that. The Single check moves into that helper, so each assert that expects exactly one bet still fails when zero or two went out. The existing comment on Bets() says that "Single in the asserts" does this check. Once the asserts go through the helper, that comment is no longer true, so I'll move the sentence to the new helper and leave Bets() described only as the ordered params. Bets() itself stays as it is. Assert.Single(Bets()) in the cap test still uses it, and it is the raw view the two helpers are built on.

I considered making the helper take an index, Bets()[i]. I'm not doing that because it would quietly drop the "exactly one" part of the three existing asserts. With a list of tuples, a whole round can be compared in one Assert.Equal against an array, and the single-bet case keeps its Single. The tuple is built from GetDouble and GetInt, as the file already does, so it is (double, int). That matches the 6000.0 and 1000.0 literals already compared against.

With the helper in place, the three existing asserts become Assert.Equal((6000.0, 1), Bet()), (1000.0, 2) and (100.0, 1). They check the same values as today, just without the repeated lookup. The cap test gets sharper. It now compares (50000.0, 1) instead of 50000 alone. Today a request carrying mucCuoc 50000 and kieuCuoc 2 passes that line. With the change it fails, which is correct because the do lines called Btn_Cuoc_Tai_Xiu 1. I'll mend the comment above it to say the capped amount is expected on side 1.

The Xiu refund test mirrors the Tai part of the round test on side 2. It opens the window, calls Btn_Cuoc_Tai_Xiu 2, clicks chip 0 and chip 1, confirms and runs one second. By the round test's own reasoning chip 0 is 1,000 and chip 1 is 5,000, so the request should be (6000.0, 2). SoTienUserBetXiuTxt should read "6,000" and SoTienUserBetTaiTxt "0". Then it pushes CanCua closed with "}", runs half a second, pushes the refund with totalBet 4000 and kieuCuoc 2, and runs half a second more. Now the Xiu text should read "4,000" and Tai should still read "0". The first chip button should be locked, as the round test expects on the Tai side.

If the refund ignored kieuCuoc and always wrote to Tai, the pair would come out as ("6,000", "4,000") instead of ("4,000", "0"). I check both texts in one tuple so the failure message shows which side moved.

I'm assuming Tai shows "0" before any bet on it in a fresh round after Open. The round test shows "0" for Tai after a new round starts and "0" for Xiu after a cancel. The sample state Open loads probably gives the same for an untouched side, but that default is what this assert rests on.

The second new test confirms twice on side 1 in one round. The first confirm carries only chip 0; the second reselects side 1 and carries only chip 1. Selecting the side again before the second chip keeps the test independent of whether the side stays picked after a confirm. That is not what this test is about. The expectation is two requests in order, (1000.0, 1) then (5000.0, 1), compared against the full list from the new helper. The Tai stake should then read "6,000", the sum of both. If the second confirm resent the pending chips of the first, the list would carry 6000.0 as its second amount. If the stake shown were only the latest confirm, the text would read "5,000". Either way the test fails.

The short comments above most facts in this class state what the test guards, and the new tests follow that style. Neither new test touches the timer, the bar, the result push or the old manager. Each uses only commands and paths the file already drives: call, click, push and run, the TX shorthand through Do, Txt for children of the window and Get<Button> for the chip lock. CanCua keeps its open brace, and its one new use closes it with "}" as the round, cap and bar tests do.

Nothing outside this class changes. The helpers are private statics next to Bets(), so names that other test classes might share through Play are untouched. Every value the old asserts compared is still compared. The cap test compares one value more.

@@ -33,10 +33,18 @@
         /// </summary>
         static void Do(params string[] lines) { foreach (string l in lines) Run(l.Replace("TX ", P + " ").Replace("TX/", P + "/")); }
         /// <summary>
-        /// Params of each bet request, in the order they were sent; Single in the asserts then
-        /// checks that exactly one bet went out.
+        /// Params of each bet request, in the order they were sent.
         /// </summary>
         static Sfs2X.Entities.Data.ISFSObject[] Bets() { return Host.Sfs.Requests.Where(r => r.Cmd == "MINI_TAI_XIU_DAT_CUOC").Select(r => r.Params).ToArray(); }
+        /// <summary>
+        /// Amount and side of each bet request, in the order they were sent, so a whole round can
+        /// be compared in one assert.
+        /// </summary>
+        static (double, int)[] Sent() { return Bets().Select(b => (b.GetDouble("mucCuoc"), b.GetInt("kieuCuoc"))).ToArray(); }
+        /// <summary>
+        /// Amount and side of the only bet request; Single checks that exactly one bet went out.
+        /// </summary>
+        static (double, int) Bet() { return Sent().Single(); }
 
         [Fact]
         public void RoundRunsFromSyncToResult()
@@ -53,7 +61,7 @@
             // Chip 0 reads 1,000, so the asserted 6,000 means chip 1 is worth 5,000; both chips
             // are confirmed together as one request on side 1.
             Do("call TX Btn_Cuoc_Tai_Xiu 1", "click TX/ListBtnCuoc0", "click TX/ListBtnCuoc1", "call TX btn_XacNhanOnClick", "run 1");
-            Assert.Equal((6000.0, 1), (Bets().Single().GetDouble("mucCuoc"), Bets().Single().GetInt("kieuCuoc")));
+            Assert.Equal((6000.0, 1), Bet());
             Assert.Equal("6,000", Txt("SoTienUserBetTaiTxt"));
             // After balancing, the pushed refund leaves 4,000 of the 6,000 stake, and the chip
             // buttons are locked.
@@ -72,6 +80,21 @@
             Assert.Equal(("0", "59", true), (Txt("SoTienUserBetTaiTxt"), Txt("TimeDown"), Get<Button>(P + "/ListBtnCuoc0").interactable));
         }
 
+        // balancing refunds the side that was bet, not Tai
+        [Fact]
+        public void XiuBetIsRefundedOnItsOwnSide()
+        {
+            Open();
+            Do("call TX Btn_Cuoc_Tai_Xiu 2", "click TX/ListBtnCuoc0", "click TX/ListBtnCuoc1", "call TX btn_XacNhanOnClick", "run 1");
+            Assert.Equal((6000.0, 2), Bet());
+            Assert.Equal(("6,000", "0"), (Txt("SoTienUserBetXiuTxt"), Txt("SoTienUserBetTaiTxt")));
+            // The refund names side 2, so only the Xiu stake drops to 4,000, and the chips are
+            // locked as on the Tai side.
+            Do(CanCua + "}", "run 0.5", "push MINI_TAI_XIU_TRA_TIEN_CAN_CUA {\"statusMini\":true,\"totalBet\":4000,\"kieuCuoc\":2}", "run 0.5");
+            Assert.False(Get<Button>(P + "/ListBtnCuoc0").interactable);
+            Assert.Equal(("4,000", "0"), (Txt("SoTienUserBetXiuTxt"), Txt("SoTienUserBetTaiTxt")));
+        }
+
         // a chip with no side, a stake above the balance, a confirm after betting closed
         [Fact]
         public void BetsNeedASideStopAtTheBalanceAndCloseWithBalancing()
@@ -83,8 +106,9 @@
             Assert.Equal(new Color(1, 0, 0, 1), Get<Image>(P + "/TaiLogoIma").color);
             Assert.False(Find(P + "/BtnXacNhan0").activeSelf);
             Do("call TX Btn_Cuoc_Tai_Xiu 1", "click TX/ListBtnCuoc6", "call TX btn_XacNhanOnClick", "run 0.1");
-            // 50,000 is the capped amount the request must carry, not the chip's own value.
-            Assert.Equal(50000, Bets().Single().GetDouble("mucCuoc"));
+            // 50,000 on side 1 is the capped amount the request must carry, not the chip's own
+            // value.
+            Assert.Equal((50000.0, 1), Bet());
             // A chip picked before balancing and confirmed after it sends nothing, so the single
             // earlier bet stays the only one.
             Do("click TX/ListBtnCuoc0", CanCua + "}", "run 0.1", "call TX btn_XacNhanOnClick", "run 0.1");
@@ -99,7 +123,19 @@
             Do("call TX Btn_Cuoc_Tai_Xiu 1", "click TX/ListBtnCuoc1", "call TX Btn_Cuoc_Tai_Xiu 2", "click TX/ListBtnCuoc0", "call TX btn_XacNhanOnClick", "run 0.1");
             // The chip put on side 1 is dropped when side 2 is picked, so only the 1,000 chip
             // placed on side 2 is sent.
-            Assert.Equal((1000.0, 2), (Bets().Single().GetDouble("mucCuoc"), Bets().Single().GetInt("kieuCuoc")));
+            Assert.Equal((1000.0, 2), Bet());
+        }
+
+        // a second confirm in the same round is a bet of its own
+        [Fact]
+        public void ConfirmsInOneRoundAddUp()
+        {
+            Open();
+            Do("call TX Btn_Cuoc_Tai_Xiu 1", "click TX/ListBtnCuoc0", "call TX btn_XacNhanOnClick", "run 0.1",
+                "call TX Btn_Cuoc_Tai_Xiu 1", "click TX/ListBtnCuoc1", "call TX btn_XacNhanOnClick", "run 0.1");
+            // Each confirm sends only its own chips, in order, and the Tai stake shows their sum.
+            Assert.Equal(new[] { (1000.0, 1), (5000.0, 1) }, Sent());
+            Assert.Equal("6,000", Txt("SoTienUserBetTaiTxt"));
         }
 
         // the bar's move ends, so it stays at half once betting closes
@@ -141,7 +177,7 @@
             Do("call HUDCanvas/TaiXiuManager ShowPopup", "run 0.5", "call HUDCanvas/TaiXiuManager DatCuoc_OnClick",
                 CanCua + ",\"MiniTaiXiuDices\":[6,6,6]}", "run 0.5");
             Assert.True(Printed("Muc cuoc toi da: 1000000"));
-            Assert.Equal((100.0, 1), (Bets().Single().GetDouble("mucCuoc"), Bets().Single().GetInt("kieuCuoc")));
+            Assert.Equal((100.0, 1), Bet());
             Assert.False(Find("HUDCanvas/ModalPanel/modalPanelObject").activeSelf);
             Do("push MINI_TAI_XIU_KQ {\"statusMini\":true,\"MiniTaiXiuDices\":[1,2,4]}", "run 0.5");
             // The dialog shows the side, then each die value followed by ", ", including a
